A tab window built on PopUIControl can prepare a page only once, when the page first loads. Going back to a page that is already loaded just makes it visible again, so the window gets no chance to refresh its data, and it is never told that a page has been left either. Let subclasses react each time a tab's page comes up, including returns, and each time it goes away, including when all tabs are removed. This should work for ordinary and shared tabs, ignore pages still loading, and leave existing windows as they are.

The only moment at which a subclass learns about a page is the initialisation call at the end of OnLoadPanel: InitPage for ordinary tabs, with its button m_lstPage[nIndex - 1], and a sibling call for shared ones. That is tied to a load completing. Subclasses lean on it: TreasureActivityUI overrides InitPage and StarSoulUILogic overrides InitPageOfCommond. Anything they fill in there is filled in once per load.

Take an ordinary window with tab 1 loaded, then tab 2 loaded, then tab 1 picked again. Today the subclass hears InitPage for 1 and InitPage for 2, and on the third step nothing, because the request at the bottom of SetPanelActive runs only for a tab that is not yet in m_lstPageOnLoad. Counters or timers on page 1 therefore stay as they were unless the page finds some other trigger. With the new behaviour the same sequence reports 1 shown, 1 hidden, 2 shown, 2 hidden, 1 shown.

The tempting way is to call a hook directly in the branch that handles an already loaded tab. That is wrong in a quiet way. SetPanelActive adds the index to m_lstPageOnLoad just before it calls LoadPanel, so membership there means requested, not arrived. If tab 1 is requested, tab 2 is requested, and the user returns to tab 1 before either arrives, that list already holds 1 and a hook would announce a page that does not exist yet. I need a separate record of pages that have really been attached, which is m_ArrivedPages, filled beside m_TabList.Add.

I also don't want to reuse m_PanelKeys for that record. HasLoadPanel is part of what subclasses call, NewAuctionUIControl among them, and it probably answers from those keys, so putting ordinary tabs in there could change its answers. A small private list owned by the instance keeps the meaning clean. It does not need to come from a pool, since it only ever holds a few integers and lives exactly as long as the window does.

Given that record, the page on show follows from two facts: LastLoadTabIndex and whether that index has arrived. So I prefer one method, RefreshShownTab, that compares this with the index last reported and fires whatever is due, over separate show and hide calls scattered through the branches. It runs at the end of OnLoadPanel, SetPanelActive, SetPanelActiveOfCommond and RemoveAllTab. Calling it when nothing has changed does nothing, so those call sites need no conditions of their own.

Suppose page 1 is on show and tab 2 is picked but still loading. LastLoadTabIndex is 2 and 2 has not arrived, so page 1 is reported hidden and nothing is reported shown. If the user goes back to 1 before 2 arrives, page 1 is reported shown again. A late result for 2 is dropped by the comparison with LastLoadTabIndex, so it never enters the record. An out-of-range request works out as well: its index never arrives, so the old page is reported hidden and no new one appears.

Hooks may switch tabs themselves, and so may the initialisation code. I clear m_ShownTabIndex before calling the hide hook and read the state afresh afterwards; otherwise a switch made inside the hook could lead to the outer call announcing a page that is no longer current. Recording arrival before initialisation matters for a similar reason: if InitPage removes all the tabs, the record is emptied, and the check after it finds nothing to show. Recording it afterwards would leave a dead page marked as present.

RemoveAllTab is public and LingGangMainUI calls it directly, so the hide notice belongs there. I place it after the lists that RemoveAllTab empties are cleared, so a hook that looks at those finds the removed pages gone, though m_lstPageOnLoad still holds their indexes until ClosePanel clears it. The consequence is that a subclass should use the hide hook to stop timers or drop subscriptions and not expect to keep using the page, and the comment on the hook says so. Destroying the window without removing its tabs first raises no hide notice.

Both hooks are virtual with empty bodies, so windows that do not override them behave as before. Tab 0 is legitimate for shared tabs, as JiLingUILogic opens it, so only -1 can stand for no page, which matches the meaning LastLoadTabIndex already has. A subclass that happens to declare a method with the same name would get a hiding warning; I think that is unlikely but it still has to be checked.

Tests should pin the order of notices for the 1, 2, 1 sequence in both tab modes, that no page is announced while its load is pending, that a dropped late load announces nothing, that the first shown notice comes after initialisation, and that removing all tabs hides the shown page exactly once. A second removal straight afterwards should stay silent. One more case should switch tabs from inside the hide hook and check that shown and hidden notices still come in pairs.

@@ -225,6 +225,8 @@
         // Resets the local transform after reparenting, so the page sits at MainPanel's origin
         // with unit scale and no rotation.
         m_TabList.Add(resItem);
+        // Recorded before the init call below, which may itself switch tabs or remove them all.
+        m_ArrivedPages.Add(nIndex);
         Transform trsChild = resItem.transform;
         trsChild.parent = MainPanel;
         trsChild.localPosition = Vector3.zero;
@@ -272,6 +274,8 @@
             InitPage(nIndex, resItem, m_lstPage[nIndex - 1]);
             ProfilerUtil.EndSample();
         }
+
+        RefreshShownTab();
     }
 
     /// <summary>
@@ -357,6 +361,46 @@
         m_TabList.Clear();
         m_ComponentBaseList.Clear();
         m_PanelKeys.Clear();
+        m_ArrivedPages.Clear();
+        RefreshShownTab();
+    }
+
+    /// <summary>
+    /// Reports page changes to OnTabPageHidden and OnTabPageShown. The page on show is the one of
+    /// LastLoadTabIndex, provided it has arrived. Does nothing if that was already reported.
+    /// </summary>
+    private void RefreshShownTab()
+    {
+        bool isArrived = m_ArrivedPages.Contains(LastLoadTabIndex);
+        if (m_ShownTabIndex != -1 && (!isArrived || m_ShownTabIndex != LastLoadTabIndex))
+        {
+            int nOldIndex = m_ShownTabIndex;
+            m_ShownTabIndex = -1;
+            OnTabPageHidden(nOldIndex);
+        }
+
+        // OnTabPageHidden may have switched tabs, so the state is read again here.
+        if (m_ShownTabIndex == -1 && m_ArrivedPages.Contains(LastLoadTabIndex))
+        {
+            m_ShownTabIndex = LastLoadTabIndex;
+            OnTabPageShown(m_ShownTabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Called each time a tab's page comes up: after its init call on the first load, and again on
+    /// every return to it. Override to refresh data that may have changed meanwhile.
+    /// </summary>
+    protected virtual void OnTabPageShown(int nIndex)
+    {
+    }
+
+    /// <summary>
+    /// Called when the shown page is left for another tab or removed by RemoveAllTab. In the second
+    /// case the page is already being destroyed, so only stop work that belongs to it.
+    /// </summary>
+    protected virtual void OnTabPageHidden(int nIndex)
+    {
     }
 
     protected virtual void InitPage(int nIndex, GameObject go, UIPageControl page)
@@ -536,6 +580,8 @@
             m_lstPageOnLoad.Add(nIndex);
             LoadPanel(nIndex);
         }
+
+        RefreshShownTab();
     }
 
     /// <summary>
@@ -585,6 +631,8 @@
                 LoadPanel(nIndex);
             }
         }
+
+        RefreshShownTab();
     }
 
     protected bool HasLoadPanel(int nIndex)
@@ -597,4 +645,15 @@
     /// after another tab was picked.
     /// </summary>
     protected int LastLoadTabIndex = -1;// record the last tab index
+
+    /// <summary>
+    /// Tab indexes whose pages are attached, in both tab modes. Unlike m_lstPageOnLoad it never
+    /// holds a tab that is still loading.
+    /// </summary>
+    private List<int> m_ArrivedPages = new List<int>();
+
+    /// <summary>
+    /// Tab index last reported to OnTabPageShown, or -1 while no page is on show.
+    /// </summary>
+    private int m_ShownTabIndex = -1;
 }
